Shots and reloads on a gun can overlap when the weapon's timing settings are unusual. With a reload speed above 1, the gun accepts a second reload before the first has delivered its ammo, so one refill costs two magazines. With a slow fire setting, a new shot can begin while the previous one is still running. Also, if the last magazine leaves the inventory during a reload, the rounds already loaded are lost. Each shot and reload should block others until it is finished, and a reload without a magazine should change nothing. Default timing should stay as it is.

Both weapon actions are coroutines guarded by a flag, and each flag also has a deadline after which Update clears it. The comments describe that deadline as a way to release an action still marked as active, which makes sense if a coroutine dies, for instance because the weapon object is switched off halfway. The trouble is that the deadlines are not derived from how long the coroutines really take. For some settings the deadline arrives while the coroutine is alive, and the guard opens in the middle of the action.

The reload shows it best. ReloadEnds is the current level time plus Anim.Reload.length, while the ammo only arrives after Anim.Reload.length multiplied by ReloadSpeed, and a fixed half second follows before ReloadingNaw is cleared. As soon as ReloadSpeed is above 1, the ammo comes later than the deadline.

Take a 2 s clip with ReloadSpeed 1.5, a gun holding 5 of 30 rounds and three magazines in the inventory. The player reloads at 0 s. The deadline passes at 2 s, the ammo is due at 3 s. At 2.2 s the player presses R again: the flag is down, the count is still 5, below MaxAmmo, so a second reload starts. At 3 s the first one sets 30 and takes a magazine. At about 5.2 s the second one sets 30 again and takes another. Two magazines are gone for 25 rounds.

There is a second effect in the same sequence. The first coroutine reaches its own ReloadingNaw = false at about 3.5 s, while the second reload is still running, so it opens the guard for an action that is not its own. Once two coroutines of the same kind are alive, the flag cannot tell them apart. I could give every action a number and let only the latest one clear the flag, but that treats the symptom. If the guard never opens early, there is only ever one coroutine to speak for.

Firing has the same mistake in another form. EndFire is one second plus the fire clip length, yet the shot waits the clip length divided by FireSpawnTime before the bullet spawns, and waits that long again afterwards whenever FireSpawnTime is not 1. With a 1 s clip and FireSpawnTime 0.5 the pauses add up to 4 s, while the deadline falls at 2 s. From then on another shot can probably start while the first is still in its second pause, and the loaded count, which is probably settled at the end of a shot, lags behind what has been fired.

So the rule I want is that the deadline is the planned duration of the action plus a margin, and that the plan and the coroutine read the same numbers. I put the pauses into small methods: FirePause and FireDuration for the shot, ReloadAmmoTime, ReloadRest and ReloadDuration for the reload. The coroutines wait on these values and the deadlines sum them. A later change to a pause then moves its deadline as well, which is exactly the link that is missing now.

For the shot the margin stays at one second. When FireSpawnTime is 1 there is a single pause of one clip length, so the deadline is the same as today. At 2 there are two pauses of half a clip, which again add up to one clip length. At 0.5 with the 1 s clip the duration is 4 s and the deadline 5 s, safely after the end. The few end-of-frame waits in between fit inside that second at any playable frame rate.

The end of a reload needs more care, because simply extending the deadline would slow down ordinary guns. With the default ReloadSpeed of 0.75 and a 1 s clip, the ammo arrives at 0.75 s, the deadline opens the guard at 1 s, and the coroutine itself only ends at 1.25 s. If I kept the fixed half second and moved the deadline behind it, that gun would be blocked a quarter of a second longer. Nobody tuning a weapon would expect that from a fix for overlapping.

Therefore the pause after the ammo becomes the remainder of the clip, capped at the present half second and never below zero. The 1 s clip then rests 0.25 s and ends at 1 s, where the guard opens today. A 2 s clip rests 0.5 s and ends at 2 s, as the existing comment describes. A 4 s clip gets its ammo at 3 s and ends at 3.5 s, just as now. With ReloadSpeed 1.5 on the 2 s clip the remainder is negative, the rest is zero, and the reload ends when the ammo arrives at 3 s. These are planned times; the actual release still lands on a frame.

The reload margin is half a second, enough to absorb the rounding of two waits to frames. It has one visible cost: if a reload really is cut off, the guard opens that much after the planned end, where the 2 s default reload would open at 2 s today and at 2.5 s afterwards. I accept that, since a deadline equal to the planned end would race against the coroutine it is supposed to back up.

The key handler has to change too. Right after calling Reload it writes ReloadEnds from the bare clip length and sets ReloadingNaw once more. A coroutine runs up to its first yield inside StartCoroutine, so those values are already in place, and the second write would put the short deadline straight back over the right one. I remove both statements there and leave the coroutine as the only owner of them. This is the easiest part to overlook.

The same stretch of the reload has an accounting fault. When the wait is over, the magazine count is multiplied by MaxAmmo and the result replaces readyAmmo. If the only magazine has been dropped during the wait, the product is 0, and a gun with 10 rounds loaded ends up empty; inv.Minus is still called for an item that is no longer there. With at least one item the product is never below MaxAmmo, so the branch for smaller totals only ever serves this zero case. I test for an item instead: if there is one, the gun is filled and one is taken, otherwise the 10 rounds stay.

For the rest of the program little moves. The Inventory code stores and restores readyAmmo, and the player setup assigns fields on the component; none of those members changes its name or type, and no new inspector field appears. The network call in the reload is left alone. The new methods and constants are private, so nothing else can come to depend on them.

Tests should pin the refused second reload: ReloadSpeed 1.5, a 2 s clip, R pressed at 0 s and again at 2.2 s, one magazine gone and a full gun in the end. Another should use FireSpawnTime 0.5 with a 1 s clip and check that a press at 2.5 s starts no second shot. A third removes the last magazine during the wait and expects the loaded rounds unchanged. Finally, a default reload with a 1 s clip should be usable again at about 1 s, so that ordinary weapons keep their rhythm.

@@ -102,6 +102,68 @@
 		Invoke("AddAmmo", 2f);
 	}
 
+	// How long past its planned end a shot or a reload may stay marked as active before Update
+	// takes its coroutine for dead and clears the mark.
+	const float FireGrace = 1f;
+	const float ReloadGrace = 0.5f;
+	// Longest pause between the ammo arriving and the end of a reload.
+	const float ReloadSettle = 0.5f;
+
+	/// <summary>
+	/// One pause of a shot: the time before the bullet spawns, and again after it when
+	/// FireSpawnTime is not 1.
+	/// </summary>
+	float FirePause()
+	{
+		return Anim.Fire.length / FireSpawnTime;
+	}
+
+	/// <summary>
+	/// Planned length of a whole shot, with every pause included.
+	/// </summary>
+	float FireDuration()
+	{
+		if (FireSpawnTime != 1f)
+		{
+			return FirePause() * 2f;
+		}
+		return FirePause();
+	}
+
+	/// <summary>
+	/// Time from the start of a reload until the ammo arrives.
+	/// </summary>
+	float ReloadAmmoTime()
+	{
+		return Anim.Reload.length * ReloadSpeed;
+	}
+
+	/// <summary>
+	/// Pause after the ammo arrives: the rest of the reload clip, at most ReloadSettle, and
+	/// nothing when the clip is already over.
+	/// </summary>
+	float ReloadRest()
+	{
+		float rest = Anim.Reload.length - ReloadAmmoTime();
+		if (rest <= 0f)
+		{
+			return 0f;
+		}
+		if (rest > ReloadSettle)
+		{
+			return ReloadSettle;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Planned length of a whole reload.
+	/// </summary>
+	float ReloadDuration()
+	{
+		return ReloadAmmoTime() + ReloadRest();
+	}
+
 	float EndFire;
 	int CountedAmmo;
 	// Update is called once per frame
@@ -196,8 +258,8 @@
 					if ((!ReloadingNaw) && (!FireNaw) && MyInfo.NeedReloading && CountedAmmo > 0 && readyAmmo < MyInfo.MaxAmmo) 
 					{
 						Reload ();
-						ReloadEnds = Time.timeSinceLevelLoad + Anim.Reload.length;
-						ReloadingNaw = true;
+						// Reloading has set ReloadEnds and ReloadingNaw by now, because a
+						// coroutine runs up to its first yield right away.
 					}
 				}
 			}
@@ -230,27 +292,28 @@
 
 	IEnumerator Reloading ()
 	{
-			ReloadEnds = Time.timeSinceLevelLoad + Anim.Reload.length;
+			// The deadline lies behind the planned end, so Update never cuts a running reload short.
+			ReloadEnds = Time.timeSinceLevelLoad + ReloadDuration () + ReloadGrace;
 			ReloadingNaw = true;
 			Source.PlayOneShot (ReloadClip);
 		if (InNetwork)
 		View.RPC("StartReload", PhotonTargets.All);
 			Animator.SetTrigger ("Reload");
 			firstAnimator.SetTrigger ("Reload");
-			// The ammo arrives after the reload clip length scaled by ReloadSpeed. For a 2 s clip
-			// at 0.75, the ammo is set at 1.5 s, and ReloadingNaw clears at 2 s, either here or
-			// through Update's ReloadEnds check.
-			yield return new WaitForSeconds (Anim.Reload.length * ReloadSpeed);
-			// Each ammo item counts as a full magazine. One item with MaxAmmo 30 gives 30, zero
-			// items give 0, and one item is then removed.
-			int total = inv.CountItem (AmmoName) * MyInfo.MaxAmmo;
-			if (total >= MyInfo.MaxAmmo) {
+			// The ammo arrives after the reload clip length scaled by ReloadSpeed, and ReloadRest
+			// follows. For a 2 s clip at 0.75, the ammo is set at 1.5 s and ReloadingNaw clears at
+			// 2 s. At 1.5, both happen at 3 s.
+			yield return new WaitForSeconds (ReloadAmmoTime ());
+			// Each ammo item counts as a full magazine, and one is removed when it is loaded. If
+			// the last one left the inventory during the wait, the loaded rounds stay as they are.
+			if (inv.CountItem (AmmoName) > 0) {
 				readyAmmo = MyInfo.MaxAmmo;
-			} else {
-				readyAmmo = total;
-			}
-			inv.Minus (AmmoName, 1);
-			yield return new WaitForSeconds (0.5f);
+				inv.Minus (AmmoName, 1);
+			}
+			float rest = ReloadRest ();
+			if (rest > 0f) {
+				yield return new WaitForSeconds (rest);
+			}
 			ReloadingNaw = false;
 
 	}
@@ -268,8 +331,9 @@
 	IEnumerator fire()
 	{
 
-		// Sets the deadline that Update uses to clear a shot that is still marked as active.
-		EndFire = Time.time + 1f + Anim.Fire.length;
+		// Sets the deadline that Update uses to clear a shot that is still marked as active. It
+		// lies behind the planned end, so a running shot is never released early.
+		EndFire = Time.time + FireDuration() + FireGrace;
 		FireNaw = true;
 		yield return new WaitForEndOfFrame();
 		inv.curSelectItem.Health -= DMGPerUse;
@@ -283,7 +347,7 @@
 		View.RPC("SyncStartFire", PhotonTargets.Others, clipId);
 		// The muzzle flash shows for the fire clip length divided by FireSpawnTime. For example, a
 		// 0.4 s clip with FireSpawnTime 2 waits 0.2 s before the bullet spawns.
-		yield return new WaitForSeconds(Anim.Fire.length / FireSpawnTime);
+		yield return new WaitForSeconds(FirePause());
 		yield return new WaitForEndOfFrame();
 		Muzzle.SetActive(false);
 		FirstMuzzle.SetActive(false);
@@ -322,8 +386,8 @@
 		}
 		if (FireSpawnTime != 1f)
 		{
-			// This second wait applies only when FireSpawnTime is not 1.
-			yield return new WaitForSeconds(Anim.Fire.length / FireSpawnTime);
+			// This second wait applies only when FireSpawnTime is not 1; FireDuration counts it too.
+			yield return new WaitForSeconds(FirePause());
 		}
 		yield return new WaitForEndOfFrame();
 			Recoil.Fire(RecoilForce);
